The credential policy carries a password expiry limit in days, with zero meaning expiry is off, but it cannot say whether a given password has expired. Anyone applying the limit must remember the zero case and settle the boundary alone. The policy should answer that itself.

Today PasswordExpiryDays is only a number with a sentence beside it: the days a password may go unchanged before it expires, with zero disabling expiry. Beyond refusing a negative value in Validate, the policy does nothing more with it here. Code that wants to enforce the limit has to turn that sentence into date arithmetic itself, and the obvious version, elapsed time at or above the limit, goes wrong for zero, because every password is then expired from the moment it is set. Judge already gives a verdict on a proposed secret against this policy, so a verdict on a password's age belongs next to it.

I want a question that takes the moment of the last change and the current moment and returns a bool. Passing both in keeps the policy a plain value with no clock of its own, and the sign-in screen already works from an effective time it holds, so a caller probably has the right moment to hand. I considered returning the expiry moment instead, but that needs a nullable result for disabled expiry, and adding a very large day count to a date can overflow. Counting the whole days elapsed and comparing integers avoids both.

The boundary needs to be definite. With a limit of 90, a password changed 89 days and 23 hours ago has 89 whole days behind it and is still good; at exactly 90 days it has expired. With a limit of 0, a password changed 400 days ago is not expired, whereas the present lines give a caller only the 0 to interpret. A change recorded later than the current moment yields zero or a negative count, which never reaches a positive limit, so a clock set back expires nothing. Subtracting two DateTimeOffset values compares instants, so differing offsets do no harm.

Nothing that exists changes its result, and no caller is affected until it asks the new question. Whether the authentication service already does its own expiry arithmetic still has to be checked; if so, it can move over separately. Tests should pin the moment just before the limit, the limit itself, the zero case with a very old password, and a change dated in the future. The parameter's documentation should point to the new member, so that a reader finds the rule and its application together.

@@ -15,6 +15,7 @@
 /// <param name="PasswordExpiryDays">
 /// The days a password may go unchanged before it expires.
 /// <c>0</c> disables expiry; anything lower is refused.
+/// <see cref="IsPasswordExpired"/> applies this limit.
 /// </param>
 /// <param name="PasswordReuseDepth">
 /// The past passwords a change may not restate, most recent first.
@@ -86,6 +87,22 @@
     }
 
     /// <summary>
+    /// Tells whether a password has gone unchanged for as long as this policy allows.
+    ///
+    /// <para>A password expires once <see cref="PasswordExpiryDays"/> full days have passed since
+    /// its last change. While expiry is disabled, no password expires, however old.</para>
+    /// </summary>
+    /// <param name="changedAt">When the password was last changed.</param>
+    /// <param name="now">The moment to judge the password's age at.</param>
+    public bool IsPasswordExpired(DateTimeOffset changedAt, DateTimeOffset now)
+    {
+        // Whole elapsed days are compared, not a computed expiry date, because adding a very large
+        // limit to a date could overflow. A change dated after now never counts as expired.
+        return PasswordExpiryDays > 0
+            && (now - changedAt).Days >= PasswordExpiryDays;
+    }
+
+    /// <summary>
     /// Judges a proposed secret against this policy for the given method.
     ///
     /// <para>A PIN is checked for digits before its length, so a PIN that is both short and not
